An input signal only tells us whether it is on or off at the moment we read it. Code that reacts to a key press needs to know when the input becomes active or inactive, so each consumer has to compare readings itself. That is easy to get wrong, because two reads in a row can differ and the state may be missing altogether. We want the input signal to report whether it went active, went inactive or did not change since the consumer's previous look. Several independent consumers must be able to do this without disturbing each other. Existing reads must behave as before.

SignalOn answers a single question: what the input is at the moment of reading. It looks up the "SignalOn" value and returns true or false, or null when nothing is stored. The comment in the getter says that the state is taken at read time and that repeated reads can differ. For a status display that is enough. For a key it is not, because what matters there is the moment the input changes, and nothing on SignalOn expresses that.

A consumer can build this on top of SignalOn, but there are two traps. The first is reading the property twice, once for the comparison and once to remember the value. If the key is pressed between those reads, the comparison sees false and the remembered value is true, so the press is never reported. The second is the nullable result. If a missing state is treated as false, an active input whose state is briefly absent looks like a release followed by a new press. Both belong to how this property behaves, so the comparison should live beside it.

The main choice is where the previous state is kept. A private field would give a parameterless call, but then two consumers sharing one object would consume each other's changes. It would also report nothing if a fresh object is handed out for each reading, which is possible and which I would have to check in the driver. So the caller keeps the memory: DetectEdge takes a bool? by reference, compares against it and updates it. Each consumer owns its variable, and the signal object itself stays free of extra state.

For the result I want three outcomes, not a bool. A plain "changed" flag would send the caller back to SignalOn for the direction, which is the second read I am trying to avoid. A small SignalEdge enumeration with None, Activated and Deactivated says it all in one value. I nest it in the class because it only has meaning for this signal. None comes first, so a default value means that nothing happened.

Two cases need a deliberate rule. On the first call the remembered state is null, so there is nothing to compare with; I store the reading and return None, since an input that is already active when watching starts was not pressed just now. When the current reading is null, I return None and leave the remembered state alone. That way a gap neither invents a change nor hides one that is still there once the state is available again.

Take an input that reads false, then true, then true. Today SignalOn yields just those three values, and the caller has to work out that the second one is the press. With DetectEdge and a variable starting at null, the results are None, Activated, None. For true, null, false the results are None, None, Deactivated: the variable still holds true after the gap, so the release is recognised on the third call.

There is a limit that the documentation should state. The method compares readings, so a press and release that both fall between two calls leave no trace. It is no substitute for an event, and callers have to poll often enough. The getter of SignalOn keeps its lookup and its results; only its description gains the meaning of null and a pointer to the new method, and the class summary mentions that changes can be detected.

A test should pin down the first call with either state, both directions, an unchanged state, and the gap, including that the caller's variable is untouched by it. It should also use two separate variables on the same object and confirm that both see the same press. How such a test supplies the stored value depends on the base class, so that still has to be checked.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Read-only view of an input signal description: the source module, the debounce blocking time
-    /// and the current state.
+    /// and the current state. Changes of the state between two readings are told by
+    /// <see cref="DetectEdge"/>.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Description, "InputSignalDescription")]
     public class InputSignal : DynamicModule
@@ -16,6 +17,21 @@
         /// </summary>
         internal InputSignal()
         {
+        }
+
+        /// <summary>
+        /// Change of the input between two readings.
+        /// </summary>
+        public enum SignalEdge
+        {
+            /// <summary>The input did not change, or there was nothing to compare.</summary>
+            None,
+
+            /// <summary>The input went from inactive to active.</summary>
+            Activated,
+
+            /// <summary>The input went from active to inactive.</summary>
+            Deactivated
         }
 
         public static string TypeName => "InputSignalDescription";
@@ -62,6 +78,7 @@
 
         /// <summary>
         /// Indicate the status of the input at the moment of reading. False = Input is inactive, True = Input is active.
+        /// Null = No state is stored. Use <see cref="DetectEdge"/> to react to changes.
         /// </summary>
         public bool? SignalOn
         {
@@ -75,5 +92,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the input once and tells how it changed since the caller's previous reading.
+        /// Changes that begin and end between two calls are not noticed.
+        /// </summary>
+        /// <param name="lastState">
+        /// State remembered by the caller, null before the first call. Receives the new reading,
+        /// but keeps its value while no state is stored.
+        /// </param>
+        public SignalEdge DetectEdge(ref bool? lastState)
+        {
+            // Read only once, a second read could already give another state.
+            bool? current = SignalOn;
+            if (!current.HasValue)
+            {
+                return SignalEdge.None;
+            }
+
+            bool? previous = lastState;
+            lastState = current;
+            if (!previous.HasValue || previous.Value == current.Value)
+            {
+                return SignalEdge.None;
+            }
+            return current.Value ? SignalEdge.Activated : SignalEdge.Deactivated;
+        }
     }
 }
